A window event subscription can only be disposed on the thread that created it. If the disposal arrives on any other thread, it throws and the hook stays installed. That is awkward for a UI thread, because reactive pipelines can easily end a subscription from a timer or a worker thread.

When the subscribing thread has a message-loop style synchronization context, disposing from any thread should succeed, with the hook still released on the subscribing thread shortly afterwards. Where no such context exists, cross-thread disposal should keep failing as it does now. Same-thread disposal should stay immediate.

Each subscription records the managed id of the thread that constructs it, and Dispose compares the current thread with that id. On a mismatch it throws before unhooking, so the caller gets an exception and the hook is still there. The check itself is right, since Windows wants a hook removed by the thread that installed it. What is missing is any way back to that thread. The class only knows the thread's id, and an id is enough to detect the wrong thread but not to reach the right one.

The constructor already runs on the subscribing thread, inside the Create body, so it is the natural place to remember how to get back. SynchronizationContext.Current gives exactly that on a UI thread, and System.Threading already supplies the type used for the thread check. I prefer this to a scheduler parameter on the public method: that signature comes from an interface, and every caller would have to supply something the thread can already tell us. I also don't want simply to drop the check and unhook from wherever Dispose happens to run, because the release would then probably fail quietly and leave the hook behind.

Not every context is good enough. The plain SynchronizationContext base class posts to the thread pool, so capturing it would send the release to yet another wrong thread and turn a visible exception in the caller into one on a pool thread. I therefore treat an instance of exactly that type as no context at all. A derived context is trusted to return to its thread, and the thread check stays inside the release step, so a custom context that doesn't do so still fails loudly instead of pretending to have unhooked.

For the handover I choose Post over Send. Send would let Dispose finish with the hook already gone, but it blocks the disposing thread until the subscribing thread is free, and if that thread happens to be waiting for the disposer, both hang. The price of Post is that Dispose returns a little before the hook is removed. A native event can still reach the delegate in that gap, but the Rx observer behind Create probably ignores it once its subscription is disposed. The queued callback holds the subscription, which holds the delegate, so the delegate also stays reachable until the release runs.

Take a subscription made on thread 1 with a UI context and disposed on thread 7. Today 7 differs from 1, so Dispose throws and the hook remains. With the change, the ids differ but a context is present, so the release is queued; when it runs on thread 1 the check compares 1 with 1 and goes on to unhook. If thread 1 had no context when it subscribed, disposing on thread 7 goes straight to the release step and throws in the caller, as now. Disposing on thread 1 releases immediately in both cases, without a trip through the queue.

The comment at the top says subscribe and dispose must share a thread, which becomes only partly true, so it has to describe both situations. The queued release depends on the subscribing thread continuing to process its queue. I consider that acceptable, because a UI thread that has stopped pumping is most likely shutting down.

Tests should use a small derived context that stores posted callbacks. Disposing from a second thread should queue exactly one callback and not throw, and running that callback on the subscribing thread should release the hook. Two more cases should pin down that a missing context and a plain SynchronizationContext both still throw on cross-thread disposal, and a last one that same-thread disposal posts nothing.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Windows event hook as an observable. Each subscription installs its own hook, whose
  * callback pushes a WinEventInfo to that subscriber. Disposing the subscription removes the hook.
- * Disposal is checked against the subscribing thread, so subscribe and dispose must happen on the
- * same thread.
+ * The hook is always removed on the subscribing thread. If that thread has its own
+ * SynchronizationContext, as a UI thread does, the subscription may be disposed on any thread and
+ * the removal is posted back. Otherwise subscribe and dispose must happen on the same thread.
  */
 using System;
 using System.Threading;
@@ -41,15 +42,44 @@
             /// body.
             /// </summary>
             private readonly int _subscriberThreadId;
+            /// <summary>
+            /// Leads back to the subscribing thread, or null when that thread has no such context.
+            /// </summary>
+            private readonly SynchronizationContext _subscriberContext;
 
             public WinEventSubscription(WinEventDelegate eventDelegate, IntPtr hookHandle)
             {
                 _eventDelegate = eventDelegate;
                 _hookHandle = hookHandle;
                 _subscriberThreadId = Thread.CurrentThread.ManagedThreadId;
+                _subscriberContext = GetThreadBoundContext();
             }
 
             public void Dispose()
+            {
+                if (Thread.CurrentThread.ManagedThreadId == _subscriberThreadId || _subscriberContext == null)
+                {
+                    ReleaseHook();
+                    return;
+                }
+
+                // Post does not wait, so the disposing thread cannot deadlock with the subscribing
+                // thread. The queued callback keeps this subscription, and its delegate, reachable.
+                _subscriberContext.Post(_ => ReleaseHook(), null);
+            }
+
+            /// <summary>
+            /// A plain SynchronizationContext posts to the thread pool and cannot lead back to the
+            /// subscribing thread, so it counts as no context.
+            /// </summary>
+            private static SynchronizationContext GetThreadBoundContext()
+            {
+                SynchronizationContext context = SynchronizationContext.Current;
+                bool isPlain = context != null && context.GetType() == typeof(SynchronizationContext);
+                return isPlain ? null : context;
+            }
+
+            private void ReleaseHook()
             {
                 // On any other thread this throws before unhooking, so the hook stays installed.
                 if (Thread.CurrentThread.ManagedThreadId != _subscriberThreadId)
